The tests check that a stopped clock holds back spawning: no enemy appears while the start button waits or the game is paused. They never check an enemy that is already walking when time stops, during a pause or while the revive offer is open. I want that case covered: the enemy stays where it is and unhurt, and after a resume it walks on from the same spot.

PauseStopsTheGame pauses straight after Begin, before any enemy exists. It then checks that five seconds of frames bring no spawn and that one appears after Resume. TheReviveIsOfferedThreeSecondsAfterDyingAndOncePerScene checks that Time.timeScale is 0 once the RevivePanel shows. Neither test looks at an enemy that is already on the path. That is the case that matters to a player. If the walk used unscaled time, or a frame count, instead of scaled time, a paused enemy would keep moving. Worse, it could reach the last waypoint and vanish while the player is on the revive screen. Both tests would still pass.

I cover this in two places. The first is inside the revive test, right after the timeScale assertion. By then Begin has run, and 4 + 2.8 + 0.3 seconds of game time have passed, so the first enemy, which spawns about three seconds after StartGame, has walked roughly eight units. That is far from the 60-unit end of the route. I take the first active enemy, check that it is not null and store its position. I then run two seconds of frames and expect the same Vector3. I also expect the RevivePanel to be still showing, so the wait does not disturb what the test goes on to check. Vector3 equality is exact, which suits this case: at timeScale 0 the movement should be zero, not just small.

The second place is a new test next to the pause test. It pauses in mid-walk instead of before any spawn. This test starts a level, waits 3.1 seconds for the enemy, lets it walk one second, stores its position and pauses. It runs five seconds of frames, then expects timeScale 0, an unchanged position and My_Health still at 100, so the freeze does not damage the enemy. After Resume and one more second, I compare the change in x rather than an absolute x. The spawn moment varies between 2.8 and 3.1 seconds, and the walk-path test already needs a 1.5 to 2.5 range for that reason. The difference from the stored position does not depend on when the enemy spawned. At speed 2 over 30 frames of 1/30 second, it should come to about 2.

Take this example. With the enemy at x ≈ 2 when the pause starts, today's lines never look at it. Under the new test, x stays at exactly that value through the five paused seconds. After the resume it reaches about 4, a change of about 2, inside 1.5 to 2.5. If movement ignored the pause, x would be near 12 after the five seconds, and the equality check would fail.

I do not touch the existing assertions or the helpers. The revive test still skips the video afterwards and still checks that no second offer appears. The only other effect of the inserted wait is two extra seconds of frames at timeScale 0, during which nothing should happen.

@@ -212,6 +212,13 @@
         Engine.Run(0.3f);
         Assert.True(Shown("RevivePanel"));
         Assert.Equal(0, Time.timeScale);
+        // An enemy already on the path stands still while the offer waits for an answer.
+        Ai_Damaged enemy = Enemy;
+        Assert.NotNull(enemy);
+        Vector3 before = enemy.transform.position;
+        Engine.Run(2);
+        Assert.Equal(before, enemy.transform.position);
+        Assert.True(Shown("RevivePanel"));
         Game.UpdateHealth(0);
         Engine.Frame();
         // The revive panel is skipped here; the last assertion shows that dying again in this
@@ -283,6 +290,26 @@
     }
 
     [Fact]
+    public void PausingFreezesAnEnemyMidPathAndResumeWalksItOn()
+    {
+        Begin();
+        Engine.Run(3.1f);
+        Ai_Damaged enemy = Enemy;
+        Engine.Run(1);
+        Vector3 before = enemy.transform.position;
+        Game.Pause();
+        // Five seconds of frames at timeScale 0 leave the enemy where it stood and unhurt.
+        Engine.Run(5);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(before, enemy.transform.position);
+        Assert.Equal(100, enemy.My_Health);
+        Game.Resume();
+        Engine.Run(1);
+        // One more second at speed 2 carries it about 2 units further along the first leg.
+        Assert.InRange(enemy.transform.position.x - before.x, 1.5f, 2.5f);
+    }
+
+    [Fact]
     public void RestartReloadsTheLevelAndMainMenuAndNextGoBackToTheMenu()
     {
         Begin();
